The event history is inconsistent about times. The list of an opportunity's transactions shows each time in the marketer's own zone. Opening one of those transactions shows its time as stored in the database, so the same row can show two different times. The last reason for an opportunity comes back with no time at all, so a page cannot say when it was given.

Callers that pass a user id should get transaction times in that marketer's zone, the same way the list does. Existing calls should keep returning exactly what they return today.

Three reads in this class return an opportunity's event history. SelectCRMTrans lists every transaction. SelectCRMTransDetails returns one transaction as a Hashtable. GetLastReason returns EventParam2 of the newest transaction.

The two queries that return a time build it as text in the same way. They take CONVERT style 1 of CreatedOn, add a space, and then add characters 13 to 19 of the style 0 text, which is the time part. Only SelectCRMTrans passes that time part through dbo.GetTZ_MarketerTimeWDST with a bound @UserID. SelectCRMTransDetails skips the function, and its own comment admits that it shows the time as stored. GetLastReason selects only EventParam2.

So a page that lists the history and then opens a row shows two different times for the same transaction. The cause is that the CreatedOn expression is written out twice, in two shapes, and only one of them knows about the user.

Here is a concrete case. A transaction is stored at 15:07 on 5 March 2024. Style 1 gives "03/05/24". Style 0 gives "Mar  5 2024  3:07PM", and characters 13 to 19 of that are " 3:07PM". Today SelectCRMTransDetails puts "03/05/24  3:07PM" under "CreatedOn", with two spaces because the substring starts with one. The list row for the same transaction reads "03/05/24 " followed by whatever dbo.GetTZ_MarketerTimeWDST returns for " 3:07PM" and that user.

After the change, a details call with the same user id returns exactly the list's text. A details call without a user id still returns "03/05/24  3:07PM".

I want one place that produces the CreatedOn SQL text. A private CreatedOnExpression(bool marketerTime) returns the style 1 date, a space and the substring. When marketerTime is true, it wraps the substring in dbo.GetTZ_MarketerTimeWDST(..., @UserID). I check the string it builds against both existing queries. With true it matches the SelectCRMTrans expression character for character. With false it matches the SelectCRMTransDetails expression character for character. SelectCRMTrans therefore sends the same SQL as before and only its comment moves to describe the helper.

The helper's comment has to state that any command using the true form must bind @UserID. It also keeps the existing limitation visible: only the time part goes through the function, and the date text is always the stored date.

The existing signatures are used from pages as they are. Engaged calls SelectCRMTransDetails(CRMTransId, out htglobal) and GetLastReason(OpportunityID, out Reason), and the Opportunity class probably calls them the same way. Changing those signatures or their results is not an option.

So I add overloads that take a user id: SelectCRMTransDetails(int, string UserId, out Hashtable) and GetLastReason(int, string UserId, out string reason, out string createdOn). The old signatures become one-line wrappers that pass null. The three- and four-argument calls can only bind to the new overloads, so nothing is ambiguous.

Null means "as stored". It does not mean the empty string, and that choice matters. SelectCRMTrans already turns a null UserId into "" and still applies the time zone function, and Engaged passes "" when the session has no user. If the new overloads treated "" as "no conversion", a details view would disagree with the list precisely when the session is missing.

So in the new overloads, any non-null UserId, including "", is bound as @UserID and converted, matching SelectCRMTrans. Only null skips the function and the parameter. The wrappers pass null, so old callers keep the stored time.

For SelectCRMTransDetails, the select list swaps the inline expression for CreatedOnExpression(UserId != null). When UserId is not null, it calls AddWithValue("@UserID", UserId) on the SqlCommand. Parameters.AddWithValue is already used in this class on the adapter's select command, so this stays in the file's style.

The Hashtable keys, the single Read and the rule of empty table for no match and null for failure all stay as they are. The comment above the query now says the time zone function applies only with a UserId.

GetLastReason is a slightly bigger change because it gains a second output. The query adds CreatedOnExpression(UserId != null) AS CreatedOn next to EventParam2. The TOP 1 and the ORDER BY dbo.CRMTrans.CreatedOn desc are unchanged. The qualified column in the ORDER BY still refers to the table column rather than the new alias, exactly as SelectCRMTrans already relies on.

Because both values come from the same row, the time always belongs to the reason returned. The existing caveat about ties on the newest CreatedOn still holds, and I keep it in the summary.

createdOn follows the out-parameter rules reason already follows. It is "" at the start of the try. It is set from the reader only when a row is read. It is "" in the catch and in the failed-open branch. That also keeps every out parameter definitely assigned on every path, which the compiler requires.

The old GetLastReason now also asks for the stored-time text and throws it away. That extra column never calls the time zone function and binds no parameter, so the reason and the status string it returns are the same as today. The header comment of the class needs updating too. It currently says the out parameter gets "" or null and that only SelectCRMTrans binds the user id. Neither is true any more.

Edge cases. If a row's CreatedOn is NULL, the concatenation is NULL, and ToString on the DBNull gives "", the same as today for the details key. If the opportunity has no transactions, reason and createdOn both stay "". If CRMTransId matches nothing, the Hashtable is empty whether or not a user id was given. A failure in dbo.GetTZ_MarketerTimeWDST surfaces as the exception message, through the catch that already exists.

A test should pin down five things. First, SelectCRMTransDetails(id, out h) still yields "03/05/24  3:07PM" for the stored 15:07 example. Second, SelectCRMTransDetails(id, user, out h) yields the same CreatedOn text as the matching SelectCRMTrans row for that user. Third, GetLastReason(opp, out r) returns the same reason as before. Fourth, GetLastReason(opp, user, out r, out c) returns a c that equals the newest list row's CreatedOn. Fifth, passing "" as the user id converts instead of falling back to stored time.

@@ -3,8 +3,11 @@
  * transactions whose EventID exists in EventTbl are seen. It follows CallCenter's open, query and
  * close sequence through its own DBConnection and Global: a "Success" or "Failure: ..." status
  * from the connection, or the bare exception message when a query fails. On failure the out
- * parameter gets an empty string or null. Integer ids are written into the SQL text, while the
- * user id in SelectCRMTrans is bound as a parameter.
+ * parameters get an empty string or null. Integer ids are written into the SQL text, while a
+ * user id, where one is used, is bound as the @UserID parameter. SelectCRMTrans always shows the
+ * time part of CreatedOn in the marketer's zone through dbo.GetTZ_MarketerTimeWDST; GetLastReason
+ * and SelectCRMTransDetails do so when given a non-null user id and otherwise show the time as
+ * stored.
  */
 using System;
 using System.Linq;
@@ -20,13 +23,39 @@
         DBConnection dbcon = new DBConnection();
         Global globalobj = new Global();
 
+        //Builds the SQL text of a CreatedOn column: style 1 date text (mm/dd/yy), a space, and
+        //characters 13 to 19 of the style 0 text, which is the time part, e.g. " 3:07PM". With
+        //marketerTime the time part goes through dbo.GetTZ_MarketerTimeWDST with @UserID, so the
+        //command must bind @UserID; without it the time is shown as stored. Only the time part is
+        //passed to the function, the date text is always the stored date.
+        private string CreatedOnExpression(bool marketerTime)
+        {
+            string timePart = "SUBSTRING(CONVERT(VARCHAR, dbo.CRMTrans.CreatedOn, 0), 13, 7)";
+            if (marketerTime)
+            {
+                timePart = "dbo.GetTZ_MarketerTimeWDST(" + timePart + ",@UserID)";
+            }
+            return "CONVERT(VARCHAR, dbo.CRMTrans.CreatedOn, 1) + ' ' + " + timePart;
+        }
+
+
+        /// <summary>
+        /// Returns EventParam2 of the opportunity's newest transaction. Same as the overload with a
+        /// user id, but without the time it was recorded.
+        /// </summary>
+        public string GetLastReason(int OpportunityId,out string reason)
+        {
+            string createdOn;
+            return GetLastReason(OpportunityId, null, out reason, out createdOn);
+        }
 
         /// <summary>
         /// Returns EventParam2 of the opportunity's newest transaction, using TOP 1 with CreatedOn
-        /// descending. When two rows share the newest CreatedOn, the query does not fix which one
-        /// is returned.
+        /// descending, and the CreatedOn text of that same row. With a non-null UserId the time
+        /// part is in that marketer's zone; with null it is the stored time. When two rows share
+        /// the newest CreatedOn, the query does not fix which one is returned.
         /// </summary>
-        public string GetLastReason(int OpportunityId,out string reason)
+        public string GetLastReason(int OpportunityId, string UserId, out string reason, out string createdOn)
         {
             //Open SQL connection
             globalobj.retstring = dbcon.OpenConnection();
@@ -34,18 +63,24 @@
             {
                 try
                 {
-                    // Stays empty when the opportunity has no transactions or the newest one has a
-                    // NULL EventParam2.
+                    // Both stay empty when the opportunity has no transactions; reason also stays
+                    // empty when the newest one has a NULL EventParam2.
                     reason = "";
-                    //Query string to get the last reason
-                    globalobj.sqlquery = "SELECT top 1 dbo.CRMTrans.EventParam2 FROM dbo.CRMTrans INNER JOIN dbo.EventTbl ON dbo.CRMTrans.EventID = dbo.EventTbl.EventID WHERE (dbo.CRMTrans.OpportunityID =" + OpportunityId + ") order by dbo.CRMTrans.CreatedOn desc";
+                    createdOn = "";
+                    //Query string to get the last reason and when it was recorded
+                    globalobj.sqlquery = "SELECT top 1 dbo.CRMTrans.EventParam2, " + CreatedOnExpression(UserId != null) + " AS CreatedOn FROM dbo.CRMTrans INNER JOIN dbo.EventTbl ON dbo.CRMTrans.EventID = dbo.EventTbl.EventID WHERE (dbo.CRMTrans.OpportunityID =" + OpportunityId + ") order by dbo.CRMTrans.CreatedOn desc";
 
                     dbcon.sqlCom = new SqlCommand(globalobj.sqlquery, dbcon.sqlCon);
+                    if (UserId != null)
+                    {
+                        dbcon.sqlCom.Parameters.AddWithValue("@UserID", UserId);
+                    }
                     dbcon.sqlDr = dbcon.sqlCom.ExecuteReader();
 
                     if (dbcon.sqlDr.Read())
                     {
                         reason = dbcon.sqlDr["EventParam2"].ToString();
+                        createdOn = dbcon.sqlDr["CreatedOn"].ToString();
                     }
 
 
@@ -59,12 +94,14 @@
                 {
                     dbcon.CloseConnection();
                     reason = "";
+                    createdOn = "";
                     return ex.Message.ToString();
                 }
             }
             else
             {
                 reason = "";
+                createdOn = "";
                 return globalobj.retstring;
             }
         }
@@ -79,14 +116,12 @@
             {
                 try
                 {
-                    // CreatedOn is built from style 1 date text (mm/dd/yy), a space, and then the
-                    // result of dbo.GetTZ_MarketerTimeWDST. That function is given @UserID and
-                    // characters 13 to 19 of the style 0 text, which is the time part, e.g. "
-                    // 3:07PM".
+                    // CreatedOn is the date and time text from CreatedOnExpression with the time
+                    // part converted by dbo.GetTZ_MarketerTimeWDST for @UserID.
                     resultds = new DataSet();
 
                     //Query string to get data from CRMTrans table
-                    globalobj.sqlquery = "SELECT CONVERT(VARCHAR, dbo.CRMTrans.CreatedOn, 1) + ' ' + dbo.GetTZ_MarketerTimeWDST(SUBSTRING(CONVERT(VARCHAR, dbo.CRMTrans.CreatedOn, 0), 13, 7),@UserID) AS CreatedOn "
+                    globalobj.sqlquery = "SELECT " + CreatedOnExpression(true) + " AS CreatedOn "
                         + ", dbo.EventTbl.EventDescription,  dbo.CRMTrans.CRMTransId as ID, dbo.CRMTrans.EventParam2 AS Reason "
                         + "FROM dbo.CRMTrans INNER JOIN dbo.EventTbl ON dbo.CRMTrans.EventID = dbo.EventTbl.EventID WHERE (dbo.CRMTrans.OpportunityID = " + OpportunityId + ")  order by dbo.CRMTrans.CreatedOn desc";
 
@@ -120,8 +155,18 @@
         }
         
         //For closer and admins only
-        //SelectCRMTransDetails Method.Returns details of the opp. updates
+        //SelectCRMTransDetails Method.Returns details of the opp. updates, with CreatedOn showing
+        //the time as stored.
         public string SelectCRMTransDetails(int CRMTransId,out Hashtable resulthash)
+        {
+            return SelectCRMTransDetails(CRMTransId, null, out resulthash);
+        }
+
+        //For closer and admins only
+        //SelectCRMTransDetails Method.Returns details of the opp. updates. With a non-null UserId
+        //the time part of CreatedOn is in that marketer's zone, as in SelectCRMTrans; with null it
+        //is the time as stored.
+        public string SelectCRMTransDetails(int CRMTransId, string UserId, out Hashtable resulthash)
         {
             //Open SQL connection
             globalobj.retstring = dbcon.OpenConnection();
@@ -132,12 +177,17 @@
                     // An empty Hashtable means the CRMTransId matched nothing; null means a
                     // failure.
                     resulthash = new Hashtable();
-                    // CreatedOn uses the same date and time text as SelectCRMTrans but without the
-                    // time zone function, so it shows the time as stored.
-                    globalobj.sqlquery = "SELECT dbo.EventTbl.EventParam1 AS DispLabel, dbo.EventTbl.EventParam2 AS ReasonLabel, dbo.CRMTrans.EventParam1 AS Disposition, dbo.CRMTrans.EventParam2 AS Reason, dbo.CRMTrans.CallCenterID, CONVERT(VARCHAR, dbo.CRMTrans.CreatedOn, 1) + ' ' + SUBSTRING(CONVERT(VARCHAR, dbo.CRMTrans.CreatedOn, 0), 13, 7) AS CreatedOn, dbo.CRMTrans.Createdby FROM dbo.CRMTrans INNER JOIN dbo.EventTbl ON dbo.CRMTrans.EventID = dbo.EventTbl.EventID WHERE (dbo.CRMTrans.CRMTransId = " + CRMTransId + ")";
+                    // CreatedOn uses the same date and time text as SelectCRMTrans; the time zone
+                    // function is applied only when a UserId is given, otherwise the time is shown
+                    // as stored.
+                    globalobj.sqlquery = "SELECT dbo.EventTbl.EventParam1 AS DispLabel, dbo.EventTbl.EventParam2 AS ReasonLabel, dbo.CRMTrans.EventParam1 AS Disposition, dbo.CRMTrans.EventParam2 AS Reason, dbo.CRMTrans.CallCenterID, " + CreatedOnExpression(UserId != null) + " AS CreatedOn, dbo.CRMTrans.Createdby FROM dbo.CRMTrans INNER JOIN dbo.EventTbl ON dbo.CRMTrans.EventID = dbo.EventTbl.EventID WHERE (dbo.CRMTrans.CRMTransId = " + CRMTransId + ")";
 
 
                     dbcon.sqlCom = new SqlCommand(globalobj.sqlquery, dbcon.sqlCon);
+                    if (UserId != null)
+                    {
+                        dbcon.sqlCom.Parameters.AddWithValue("@UserID", UserId);
+                    }
                     dbcon.sqlDr = dbcon.sqlCom.ExecuteReader();
 
                     if (dbcon.sqlDr.Read())
